The RF control ADC page only ever shows the most recent reading, so a temperature or snubber byte that jumps and settles between two glances leaves no trace. Someone chasing an intermittent fault needs the lowest, highest and spread of each of the twelve bytes over the accepted readings. They should be selectable by right-clicking the page, with a way to start the range again and see how many readings it covers. The caption must say when the boxes are not showing the latest values. The page still opens on the latest values, at its present size.

Read fetches a byte array from the device, accepts it when the status is zero and there are at least twelve bytes, and writes each byte's decimal text into its own box. Nothing else is kept. The array is a local, so once the next accepted fetch arrives, the only record of the previous one is text that has just been overwritten.

That is the gap. These are temperatures, a supply, and snubber voltage and current, and on a technical page the interesting question is often how far a value moved, not where it is now. A person watching twelve numbers change cannot answer that reliably, and a short excursion is gone at the next refresh.

Take byte 1, the Temp 1 box, over three accepted readings of 200, 231 and 198. Today the box shows "200", then "231", then "198", and the 231 is lost. With the range kept, the latest view still shows exactly those three texts in turn, while after the third reading the lowest view shows "198", the highest shows "231" and the spread shows "33".

The obvious layout is extra columns for low and high beside each box. I decide against it because the group box is 220 by 330 and fills the page, and many device classes construct this control and place it in their own forms, at least one of them with no width adjustment. Widening the page would disturb all of those layouts. Reusing the twelve existing boxes and letting the user choose what they show costs no space at all.

Tooltips per box would also fit, but they show one channel at a time and vanish when the mouse moves. Comparing eight temperatures at their highest is exactly what someone wants here, so a whole-page view is the better form. The choice goes in a context menu on the group box, with four views: Latest, Lowest, Highest and Spread.

The danger of reusing boxes is that someone reads a highest value as a live one. The caption therefore carries the view name, so the page reads "RF Control ADC - Highest" when it is not on the latest values. I take the plain caption from the group box at the moment the page leaves the latest view instead of repeating the literal, so a derived page that sets its own title gets that title back when the user returns to Latest.

For the data I keep three arrays of twelve bytes: latest, lowest and highest, indexed by byte position like the fetched array. Copying the first twelve bytes matters because the array comes back by reference, and a device could reuse its buffer for the next fetch. The spread is computed when it is shown, as highest minus lowest, which can never be negative and never exceeds 255.

The first accepted reading needs care. If the lowest array simply started as zeros, the lowest view would report 0 for every channel for good. So the first reading seeds both lowest and highest, and only later ones go through the minimum and maximum. Restarting the range is the same operation on the last accepted reading: after the example above, it leaves Temp 1 with lowest 198, highest 198, spread 0 and a count of one. That also avoids a blank state between a restart and the next refresh.

Refused fetches must not touch the range. A non-zero status or a short array currently leaves every box as it was, and that stays the rule: the update and the redraw both sit inside the existing condition. An array of eleven bytes changes no box, no range and no count, and one of fourteen uses only its first twelve. The limit of twelve becomes a named constant because the arrays and the acceptance test now have to agree on it.

Before any reading is accepted there is nothing to select, and restarting would invent a range of zeros. The menu therefore refuses to open until the count is above zero. This also helps a derived class that replaces Read entirely, since its page never fills the range and never offers a menu that would write zeros over its text. A derived class that calls the base Read and then rewrites the boxes in scaled units would show raw values straight after a menu choice; whether one exists still has to be checked.

The menu shows the number of readings in the range as a disabled entry, filled in as it opens. The extremes only cover the readings the page has fetched, so a spike between two calls to Read still goes unseen. A spread of 0 over one reading means something very different from a spread of 0 over several hundred, and the count lets the user tell them apart without another field on the page.

Placing the menu on the group box covers its own surface, and the labels should normally pass the right-click up to it. The read-only boxes keep their own text menu, which I want because copying a value out of a box is useful as it is. One thing to verify is that the group box's base class does not already install a context menu of its own, since mine would replace it.

Ownership is simple. The comment on Dispose says components is never assigned, and that stops being true: the menu needs an owner because it is not a child control, so the container is created during layout and the existing disposal check starts doing real work. Nothing in the body of Dispose has to change. There is no locking to add either, because menu clicks arrive on the control's own thread, where Read must already run since it sets control text.

A test can drive this with a fake device that returns chosen arrays. It should pin that a page left alone shows the same decimal text as now in all twelve boxes, that 200, 231, 198 give the values above in each view, and that a failed or short fetch between them alters neither text nor count. It should also cover a restart followed by a lower reading, the caption going to "RF Control ADC - Lowest" and back, and the menu staying closed before the first accepted reading.

@@ -2,8 +2,10 @@
  * Reads the RF control board's ADC data from an injected device over the SPI bus and shows twelve
  * raw byte values in read-only text boxes. InitializeComponent builds the layout first, and the
  * one-argument constructor then keeps the device. Read fetches a byte array by reference, accepts
- * it only when the status is zero and at least twelve bytes came back, and writes each byte's
- * decimal text into the box that matches its position. Dispose releases the components container
+ * it only when the status is zero and at least twelve bytes came back, and adds it to a running
+ * range of the lowest and highest value of each byte. The boxes show the latest values, or the
+ * lowest, highest or spread when the user picks that view from the page's context menu, as decimal
+ * text in the box that matches the byte's position. Dispose releases the components container
  * before base disposal.
  */
 using System;
@@ -23,15 +25,59 @@
         /// </summary>
         private IRFControlADC device;
 
+        /// <summary>
+        /// What the twelve boxes show. The names also appear in the group box caption.
+        /// </summary>
+        private enum ReadingView
+        {
+            Latest,
+            Lowest,
+            Highest,
+            Spread
+        }
+
+        /// <summary>
+        /// Number of ADC bytes on the page, and the fewest that Read accepts.
+        /// </summary>
+        private const int ChannelCount = 12;
+
+        // The last accepted reading and the extremes of the current range, by byte position.
+        private readonly byte[] latestValues = new byte[ChannelCount];
+        private readonly byte[] lowestValues = new byte[ChannelCount];
+        private readonly byte[] highestValues = new byte[ChannelCount];
+
+        /// <summary>
+        /// Accepted readings in the current range; zero only until the first one arrives.
+        /// </summary>
+        private int rangeReadingCount;
+
+        private ReadingView selectedView = ReadingView.Latest;
+
+        /// <summary>
+        /// Group box caption without a view name, taken when the page leaves the latest view.
+        /// </summary>
+        private string latestCaption;
+
         // UI controls
         private System.ComponentModel.IContainer components;
         /// <summary>
+        /// Context menu of the group box. The text boxes keep their own menu for copying.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip ViewMenu;
+        private System.Windows.Forms.ToolStripMenuItem LatestMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem LowestMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem HighestMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem SpreadMenuItem;
+        private System.Windows.Forms.ToolStripSeparator ViewMenuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem RangeCountMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem RestartRangeMenuItem;
+        /// <summary>
         /// Docked to fill the control and parent of every label and box, so resizing the page
         /// resizes the group while the top-right anchored boxes stay against its right edge.
         /// </summary>
         protected Forms.BaseControls.AEGroupBox RFControlADCGroupBox;
         /// <summary>
-        /// Shown beside TenVLabel and filled from byte 0 by Read.
+        /// Shown beside TenVLabel and filled from byte 0 of the selected view.
         /// </summary>
         protected Forms.BaseControls.AETextBox TenFiveVTextBox;
         protected Forms.BaseControls.AELabel Temp7Label;
@@ -78,7 +124,8 @@
         }
 
         /// <summary>
-        /// Each call does one SPI fetch and overwrites all twelve boxes or none; because it sets
+        /// Each call does one SPI fetch. An accepted one extends the range and overwrites all
+        /// twelve boxes with the selected view, a refused one changes nothing. Because it sets
         /// control Text, it must run on the thread that created the control.
         /// </summary>
         public virtual void Read()
@@ -88,31 +135,154 @@
             Byte[] spiData = new Byte[0];
 
             // Get the SPI bus data.
-            if( ((device.GetSPIRFControlADCData(ref spiData)) == 0) && (spiData.Length >= 12) )
+            if( ((device.GetSPIRFControlADCData(ref spiData)) == 0) && (spiData.Length >= ChannelCount) )
             {
-                // The byte position sets the box: 0 supply, 1 to 8 Temp 1 to 8, 9 snubber voltage,
-                // 10 snubber current 16x, 11 snubber current. Each box shows 0 to 255. A non-zero
-                // status or fewer than 12 bytes leaves every box unchanged, and bytes past 11 are
-                // ignored.
-                TenFiveVTextBox.Text = spiData[0].ToString();
-                // For example, spiData[1] = 0xC8 shows "200" in Temp 1, with no padding or units.
-                Temp1TextBox.Text = spiData[1].ToString();
-                Temp2TextBox.Text = spiData[2].ToString();
-                Temp3TextBox.Text = spiData[3].ToString();
-                Temp4TextBox.Text = spiData[4].ToString();
-                Temp5TextBox.Text = spiData[5].ToString();
-                Temp6TextBox.Text = spiData[6].ToString();
-                Temp7TextBox.Text = spiData[7].ToString();
-                Temp8TextBox.Text = spiData[8].ToString();
-                SnubberVoltageTextBox.Text = spiData[9].ToString();
-                SnubberCurrent16TextBox.Text = spiData[10].ToString();
-                SnubberCurrentTextBox.Text = spiData[11].ToString();
+                // A non-zero status or fewer than 12 bytes leaves the boxes and the range
+                // unchanged, and bytes past 11 are ignored.
+                AddToRange(spiData);
+                ShowSelectedView();
             }
         }
 
         /// <summary>
-        /// components is never assigned in this class, so the check skips to base.Dispose, which
-        /// disposes the child controls added to Controls.
+        /// Keeps a copy of an accepted reading and widens the range to include it.
+        /// </summary>
+        private void AddToRange(byte[] spiData)
+        {
+            // Copied because the device may reuse its array for the next fetch.
+            Array.Copy(spiData, latestValues, ChannelCount);
+
+            // The first reading sets both extremes; starting from zeros would pin the lowest at 0.
+            if (rangeReadingCount == 0)
+            {
+                RestartRange();
+                return;
+            }
+
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                lowestValues[i] = Math.Min(lowestValues[i], latestValues[i]);
+                highestValues[i] = Math.Max(highestValues[i], latestValues[i]);
+            }
+            rangeReadingCount++;
+        }
+
+        /// <summary>
+        /// Makes the last accepted reading the only one in the range.
+        /// </summary>
+        private void RestartRange()
+        {
+            Array.Copy(latestValues, lowestValues, ChannelCount);
+            Array.Copy(latestValues, highestValues, ChannelCount);
+            rangeReadingCount = 1;
+        }
+
+        /// <summary>
+        /// Gets the number, 0 to 255, that the selected view shows for a byte position.
+        /// </summary>
+        private int GetShownValue(int position)
+        {
+            switch (selectedView)
+            {
+                case ReadingView.Lowest:
+                    return lowestValues[position];
+                case ReadingView.Highest:
+                    return highestValues[position];
+                case ReadingView.Spread:
+                    return highestValues[position] - lowestValues[position];
+                default:
+                    return latestValues[position];
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected view into all twelve boxes.
+        /// </summary>
+        private void ShowSelectedView()
+        {
+            // The byte position sets the box: 0 supply, 1 to 8 Temp 1 to 8, 9 snubber voltage,
+            // 10 snubber current 16x, 11 snubber current.
+            TenFiveVTextBox.Text = GetShownValue(0).ToString();
+            // For example, a latest byte 1 of 0xC8 shows "200" in Temp 1, with no padding or units.
+            Temp1TextBox.Text = GetShownValue(1).ToString();
+            Temp2TextBox.Text = GetShownValue(2).ToString();
+            Temp3TextBox.Text = GetShownValue(3).ToString();
+            Temp4TextBox.Text = GetShownValue(4).ToString();
+            Temp5TextBox.Text = GetShownValue(5).ToString();
+            Temp6TextBox.Text = GetShownValue(6).ToString();
+            Temp7TextBox.Text = GetShownValue(7).ToString();
+            Temp8TextBox.Text = GetShownValue(8).ToString();
+            SnubberVoltageTextBox.Text = GetShownValue(9).ToString();
+            SnubberCurrent16TextBox.Text = GetShownValue(10).ToString();
+            SnubberCurrentTextBox.Text = GetShownValue(11).ToString();
+        }
+
+        /// <summary>
+        /// Switches the boxes, the caption and the menu check marks to a view.
+        /// </summary>
+        private void SelectView(ReadingView view)
+        {
+            if (selectedView == ReadingView.Latest)
+            {
+                latestCaption = RFControlADCGroupBox.Text;
+            }
+
+            selectedView = view;
+
+            // Name every view but the latest, so an extreme is not mistaken for a live value.
+            RFControlADCGroupBox.Text = (view == ReadingView.Latest)
+                ? latestCaption
+                : latestCaption + " - " + view.ToString();
+
+            LatestMenuItem.Checked = (view == ReadingView.Latest);
+            LowestMenuItem.Checked = (view == ReadingView.Lowest);
+            HighestMenuItem.Checked = (view == ReadingView.Highest);
+            SpreadMenuItem.Checked = (view == ReadingView.Spread);
+
+            ShowSelectedView();
+        }
+
+        private void ViewMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without an accepted reading there is nothing to view or restart.
+            if (rangeReadingCount == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            RangeCountMenuItem.Text = "Readings in Range: " + rangeReadingCount.ToString();
+        }
+
+        private void LatestMenuItem_Click(object sender, EventArgs e)
+        {
+            SelectView(ReadingView.Latest);
+        }
+
+        private void LowestMenuItem_Click(object sender, EventArgs e)
+        {
+            SelectView(ReadingView.Lowest);
+        }
+
+        private void HighestMenuItem_Click(object sender, EventArgs e)
+        {
+            SelectView(ReadingView.Highest);
+        }
+
+        private void SpreadMenuItem_Click(object sender, EventArgs e)
+        {
+            SelectView(ReadingView.Spread);
+        }
+
+        private void RestartRangeMenuItem_Click(object sender, EventArgs e)
+        {
+            RestartRange();
+            ShowSelectedView();
+        }
+
+        /// <summary>
+        /// components owns ViewMenu, which is not a child control, so it is disposed here;
+        /// base.Dispose disposes the child controls added to Controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -155,6 +325,16 @@
             this.Temp1TextBox = new VFP.Forms.BaseControls.AETextBox();
             this.TenVLabel = new VFP.Forms.BaseControls.AELabel();
             this.TenFiveVTextBox = new VFP.Forms.BaseControls.AETextBox();
+            this.components = new System.ComponentModel.Container();
+            this.ViewMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.LatestMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.LowestMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.HighestMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.SpreadMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.ViewMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.RangeCountMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.RestartRangeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.ViewMenu.SuspendLayout();
             this.RFControlADCGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -184,6 +364,7 @@
             this.RFControlADCGroupBox.Controls.Add(this.Temp1TextBox);
             this.RFControlADCGroupBox.Controls.Add(this.TenVLabel);
             this.RFControlADCGroupBox.Controls.Add(this.TenFiveVTextBox);
+            this.RFControlADCGroupBox.ContextMenuStrip = this.ViewMenu;
             this.RFControlADCGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.RFControlADCGroupBox.Location = new System.Drawing.Point(0, 0);
             this.RFControlADCGroupBox.Name = "RFControlADCGroupBox";
@@ -191,6 +372,60 @@
             this.RFControlADCGroupBox.TabIndex = 0;
             this.RFControlADCGroupBox.TabStop = false;
             this.RFControlADCGroupBox.Text = "RF Control ADC";
+            // 
+            // ViewMenu
+            // 
+            this.ViewMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.LatestMenuItem,
+            this.LowestMenuItem,
+            this.HighestMenuItem,
+            this.SpreadMenuItem,
+            this.ViewMenuSeparator,
+            this.RangeCountMenuItem,
+            this.RestartRangeMenuItem});
+            this.ViewMenu.Name = "ViewMenu";
+            this.ViewMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ViewMenu_Opening);
+            // 
+            // LatestMenuItem
+            // 
+            this.LatestMenuItem.Checked = true;
+            this.LatestMenuItem.Name = "LatestMenuItem";
+            this.LatestMenuItem.Text = "Latest";
+            this.LatestMenuItem.Click += new System.EventHandler(this.LatestMenuItem_Click);
+            // 
+            // LowestMenuItem
+            // 
+            this.LowestMenuItem.Name = "LowestMenuItem";
+            this.LowestMenuItem.Text = "Lowest";
+            this.LowestMenuItem.Click += new System.EventHandler(this.LowestMenuItem_Click);
+            // 
+            // HighestMenuItem
+            // 
+            this.HighestMenuItem.Name = "HighestMenuItem";
+            this.HighestMenuItem.Text = "Highest";
+            this.HighestMenuItem.Click += new System.EventHandler(this.HighestMenuItem_Click);
+            // 
+            // SpreadMenuItem
+            // 
+            this.SpreadMenuItem.Name = "SpreadMenuItem";
+            this.SpreadMenuItem.Text = "Spread";
+            this.SpreadMenuItem.Click += new System.EventHandler(this.SpreadMenuItem_Click);
+            // 
+            // ViewMenuSeparator
+            // 
+            this.ViewMenuSeparator.Name = "ViewMenuSeparator";
+            // 
+            // RangeCountMenuItem
+            // 
+            this.RangeCountMenuItem.Enabled = false;
+            this.RangeCountMenuItem.Name = "RangeCountMenuItem";
+            this.RangeCountMenuItem.Text = "Readings in Range: 0";
+            // 
+            // RestartRangeMenuItem
+            // 
+            this.RestartRangeMenuItem.Name = "RestartRangeMenuItem";
+            this.RestartRangeMenuItem.Text = "Restart Range";
+            this.RestartRangeMenuItem.Click += new System.EventHandler(this.RestartRangeMenuItem_Click);
             // 
             // SnubberCurrentLabel
             // 
@@ -438,6 +673,7 @@
             this.Controls.Add(this.RFControlADCGroupBox);
             this.Name = "RFControlADCControl";
             this.Size = new System.Drawing.Size(220, 330);
+            this.ViewMenu.ResumeLayout(false);
             this.RFControlADCGroupBox.ResumeLayout(false);
             this.RFControlADCGroupBox.PerformLayout();
             this.ResumeLayout(false);
